When a bag slot is refreshed for a different item while the previous item's quality frame and icon are still loading, the late pictures can land on the new item. The slot then has one item's name with another's icon or frame, and the old pictures also stay up until the new ones load. A slot should only ever show the frame and icon of the item it currently holds. Until an item's own pictures are ready, on first use too, they should stay hidden. Refreshing the same item should not blank pictures already showing.

UpdateDisplay writes the name straight away, but the quality frame and the icon arrive through callbacks handed to ResHelper. The comment above those calls already says that they may run after the method returns. Each callback assigns its Result to QImg or Icon with no question asked. Nothing ties the sprite to the item it was requested for, so the last callback to run decides the picture, whichever item asked for it.

That is harmless as long as a slot is bound once. It goes wrong when the same view is refreshed with another item before the first loads finish. EquipPage fetches this component and calls SetData with a fresh parameter object, and a bag list probably reuses its slots as the player switches role or equipment position. I have not confirmed how often that happens there, but the view should be correct under rebinding either way, since it already disposes its old listeners so that it can be refreshed repeatedly.

Take a slot bound to a sword and then to a helmet, with the helmet's icon ready first. Under the present lines NameTxt reads as the helmet, Icon receives the helmet sprite, and then the sword's callback runs and puts the sword sprite back. The slot stays that way until something refreshes it. With a number per refresh, the sword's request carries 1 and the helmet's carries 2; the field holds 2 when the sword's callback arrives, so it is dropped and the helmet icon stays.

There is a second, quieter half to the same fault. Even when the callbacks arrive in order, the sword's frame and icon remain under the helmet's name until the helmet's sprites come in, and if one of those never arrives the wrong picture remains for good. Dropping late callbacks does not cure that, so the images also have to be hidden when the slot moves to a different item and shown again when its own sprite lands. The two images are handled separately, so a fast frame does not have to wait for a slow icon.

For recognising late callbacks I prefer a counter to comparing the item in the callback. Comparing parameter objects would miss a caller that swaps Equip on the same object and refreshes, and comparing the item info depends on whether GetItemObject hands back the same instance each time, which I would have to check. A counter raised once per refresh needs neither assumption. I raise it right after the base call, because from that moment any sprite requested earlier answers an outdated question. The local copy is what the lambdas capture; reading the field inside them would always match and prove nothing.

Hiding does use the item info, because there a wrong answer costs little. If the info is the same object as last time, the pictures already belong to the item and stay visible through the refresh. If GetItemObject probably returns a shared entry, that covers the ordinary case; if it builds a new one each time, a refresh merely blanks the pictures until the callbacks run. Correctness still rests on the counter alone. The hiding must come before the ResHelper calls, since a callback that runs immediately has to be able to switch its image back on.

I hide by turning off the Image component. Setting the sprite to null would make a Unity Image draw a plain coloured rectangle, which looks worse than nothing. Deactivating the game object would also take any children with it. One consequence deserves a look in the prefab: a disabled Image does not receive pointer hits, so if QImg or Icon is the only raycast target for the button, the slot cannot be clicked until that sprite arrives. The name text is probably a target as well, but that has to be checked.

A few sequences need to hold. Refreshing the same item while its first load is pending leaves the images hidden, drops the first pair of callbacks and lets the second pair show them. Going from sword to helmet and back to sword ends at number 3, and only the third request may draw, even though the first one would happen to carry the right sprite. On the very first binding the remembered info is null, so whatever sprite the prefab carries is hidden until the item's own is ready.

The public fields, OnClick and the ResHelper arguments keep their shape, so EquipPage and the prefab setup need no change. The equipped marker is still set directly from isCurr after the sprite requests.

A test should hold the callbacks back and release them by hand: bind two items, answer the second and then the first, and expect the second's sprites. It should also check that both images are disabled between the rebinding and the answer, and that a refresh with the same info object leaves visible images enabled.

@@ -2,6 +2,8 @@
  * One equipment slot in a bag list. It shows the item's name, quality frame and icon, plus markers
  * for equipped, better or worse than the compared item, and selected. A click toggles selection,
  * writes it back into the shared parameter and reports it through OnSelectedCall.
+ * A slot can be bound to another item while sprites are still loading. It only ever shows the
+ * frame and icon of the item it holds now, and hides them until they are ready.
  */
 using Melvitor.Rex;
 using Melvitor.UnityRex;
@@ -48,9 +50,19 @@
         public Image EquipImg;
         public Image SelectImg;
 
+        // Number of the latest refresh. Each sprite callback keeps the number it was requested
+        // under, so a callback with an older number can be told apart and dropped.
+        private int spriteRequest;
+
+        // Item info the sprites were last requested for, null before the first refresh.
+        private InventoryItemInfo spriteInfo;
+
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
+            // From here on, sprites requested by earlier refreshes are out of date.
+            int request = ++spriteRequest;
+
             // Old subscriptions are disposed before the click handler is added, so repeated
             // refreshes do not stack handlers and fire OnClick several times.
             Listeners?.Dispose();
@@ -63,14 +75,18 @@
             InventoryItemInfo infoObject = DisplayedData.Equip.GetItemObject();
             NameTxt.text = infoObject.Name;
 
-            // Both sprites are set in callbacks, which may run after this method returns.
+            // Must come before the requests, because a callback may also run at once.
+            HideOldSprites(infoObject);
+
+            // Both sprites are set in callbacks, which may run after this method returns, or even
+            // after a later refresh. ShowSprite ignores the ones that come too late.
             ResHelper.GetItemQualityRes(infoObject.QualityValue, (Sprite Result) =>
             {
-                QImg.sprite = Result;
+                ShowSprite(QImg, Result, request);
             });
             ResHelper.GetItemIconRes(infoObject.ResourcePath, (Sprite Result) =>
             {
-                Icon.sprite = Result;
+                ShowSprite(Icon, Result, request);
             });
             //人物已穿装备
             EquipImg.gameObject.SetActive(DisplayedData.isCurr);
@@ -85,6 +101,34 @@
             // Replays the current selection, so OnSelectedCall learns the state of a freshly bound
             // item.
             OnSelectedEq(DisplayedData.isSelected);
+        }
+
+        /// <summary>
+        /// Hides the quality frame and icon when the slot moves to a different item. A refresh of
+        /// the same item leaves them as they are.
+        /// </summary>
+        private void HideOldSprites(InventoryItemInfo infoObject)
+        {
+            if (ReferenceEquals(spriteInfo, infoObject))
+            {
+                return;
+            }
+            spriteInfo = infoObject;
+            QImg.enabled = false;
+            Icon.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a loaded sprite, unless the slot was refreshed again after it was requested.
+        /// </summary>
+        private void ShowSprite(Image target, Sprite sprite, int request)
+        {
+            if (request != spriteRequest)
+            {
+                return;
+            }
+            target.sprite = sprite;
+            target.enabled = true;
         }
 
         public void OnClick()
